The frame builder in the Intercall tests silently corrupts datagrams when a zone or text is longer than its field. A long zone overwrites the keyword, and a long text overwrites the ETX byte. Malformed frames are also built by patching bytes afterwards. The error test never sends a frame of almost the right size, and never checks that rejected frames create no events. Nothing shows that a zone filling all 32 bytes is read whole. I want the builder to refuse oversized fields and to make malformed frames easy to describe, with tests covering these gaps.

The helper `Datagrama` builds the fixed 98-byte frame that every test sends. It writes STX 2 at position 0 and ETX 3 at 97. It copies the ASCII zone to 31, the keyword "INTERCALLIP" to 63 and the text to 79. The doc comment states the room for each field: 32 bytes for the zone and 18 for the text. The code does not enforce that room. `CopyTo` writes as many bytes as the string has.

A zone of 40 characters therefore spills past 62 and overwrites the first bytes of the keyword. The service then logs a keyword error, and the test author reads it as a keyword problem. A text of 19 bytes lands on position 97 and replaces the ETX with a letter. A text of 20 or more makes `CopyTo` throw with an index message that says nothing about which field is wrong. So the builder either fails obscurely or quietly sends a different frame from the one the test describes. I want it to throw an `ArgumentException` that names the field and its limit. That is the useful outcome for a test writer.

The second awkwardness shows in `UnDatagramaErroneoSeRegistraYLosSiguientesLlegan`. It builds three valid frames and then patches them by hand: `sinStx[0] = 0`, `sinEtx[97] = 0`, and a copy of "INTERCALL  " over position 63. The offsets 0, 97 and 63 repeat knowledge that belongs to the builder. I will give `Datagrama` optional parameters for the keyword and for the STX and ETX bytes. The defaults are "INTERCALLIP", 2 and 3, so every existing call, including the two-argument one inside `Planta.Enviar`, still builds the same bytes. The malformed frames then read as `Datagrama("Centro", "LLAMADA", stx: 0)` and so on.

The keyword gets a stricter rule than the other fields. It must be exactly 11 bytes, not at most 11. The existing comment on `otraClave` already insists on the same length "so only the keyword check can fail". A shorter keyword would leave zeros where the service expects letters, and that is the kind of accident the check should catch.

I considered two other ways to build the malformed frames. One is to keep the byte patching and only add the length checks. The other is to add a total-length parameter to `Datagrama`. The first leaves the offsets scattered through the test. The second mixes two concerns: a frame of 97 bytes has no room for a 98-byte layout, so the builder would need to decide which bytes to drop.

Instead, I add a small separate helper, `ConLongitud`. It builds a valid "Centro"/"LLAMADA" frame and resizes it with `Array.Resize`. It then puts 3 in the new last byte, so the frame still starts with 0x02 and ends with 0x03. Only the size is wrong, which isolates the size check. Whatever order the service uses for its checks, it cannot report a missing ETX for these frames.

The error test today covers only one size error, the 5-byte `{ 2, 65, 66, 67, 3 }`. An off-by-one in the service's length comparison, accepting 97 or 99 bytes, would go unnoticed. I add `ConLongitud(97)` and `ConLongitud(99)` to the list, right after the 5-byte frame. Their expected fragments are "tamaño 97. Error recepcion" and "tamaño 99. Error recepcion". The existing expectation "tamaño 5. Error recepcion" suggests that the service probably reports the received length in the same sentence whatever its value. That still has to hold when the test runs against the real service.

Here is a concrete example. Today the test sends a 99-byte frame nowhere. With the change, that frame has bytes 0 = 2, 97 = 3 and 98 = 3, with "LLAMADA" at 79. The loop then waits for one more "Se inicia la recepción" line and looks for an error line containing "tamaño 99".

The loop also never checks that an erroneous frame stays harmless. Each case waits for the socket to reopen and looks for the log line, but an event slipping through would pass. I record `_Planta.Eventos().Count` before the loop and assert it is unchanged afterwards. The shared fixture runs the class's tests one after another, so no other test adds events meanwhile. By the time the loop ends, each error has already caused a reopen, so any event from it would already be in the list.

I do not assert anything about incidences during the loop. The error path may create them, and the test has nothing that says whether it does. The `errores`/`datagramas` pairing stays index-aligned, and the comment saying `errores[i]` is the fragment for `datagramas[i]` stays true.

A third gap is the zone at full width. Every zone in the tests is short, so a zero byte always follows it before position 63. A service that scans for the terminating zero would pass all of them, even if it dropped the last character of a 32-byte zone or ran into the keyword. The PASILLO case already shows what an unknown zone produces: an alarm with `IDZona` 1 and the zone name as `Aviso.Texto`, one incidence of type `Intercall_RecepcionAlgoNoConfigurado`, and the log line "Generacion de alarma: No se ha encontrado la zona PASILLO. Se asocia al centro".

I reuse exactly that shape with "PASILLO DE LA PLANTA SEGUNDA NTE", which is 32 characters. The test asserts the length first, so a future edit to the literal cannot quietly weaken it. Under the new lines this datagram has zone bytes from 31 through 62 with no zero, then "INTERCALLIP" at 63. The expected alarm text is the whole 32-character name, and the log line carries that same name.

The builder's own behaviour deserves one test, since the other tests rely on it. It builds a frame with a 32-character zone and an 18-character text, the two maximum widths. It then checks that byte 0 is 2, byte 97 is 3, bytes 63 to 73 still read "INTERCALLIP", and bytes 79 to 96 hold the text. That shows the fields sit where the doc comment says and a full text stops right before the ETX. The same test asserts that a 33-character zone, a 19-character text and a 9-character keyword each throw `ArgumentException`. This test needs no service at all, but it lives in the same class because the builder is private to it.

The doc comment on `Datagrama` must change with the code. It no longer fixes STX and ETX at 2 and 3; those are the defaults. It should say that the optional arguments exist to build frames the service must reject, and that fields which do not fit throw. No new imports are needed, because `ArgumentException` and `Array.Resize` come from `System`, which the file already uses.

@@ -101,17 +101,28 @@
     }
 
     /// <summary>
-    /// Fixed 98-byte frame: STX (2) at 0, ETX (3) at 97, the zone from 31 (room for 32 bytes), the
-    /// 11-byte keyword at 63 and the text from 79 (room for 18 bytes). Unwritten bytes stay zero.
+    /// Fixed 98-byte frame: STX at 0, ETX at 97, the zone from 31 (room for 32 bytes), the 11-byte
+    /// keyword at 63 and the text from 79 (room for 18 bytes). Unwritten bytes stay zero. By default
+    /// the frame is well formed (STX 2, ETX 3, keyword "INTERCALLIP"); the optional arguments build a
+    /// frame that the service must reject. A zone, text or keyword that does not fit its field throws,
+    /// because it would otherwise overwrite the next field and the test would send a different frame
+    /// than the one it describes.
     /// </summary>
-    static byte[] Datagrama(string zona, string texto)
-    {
+    static byte[] Datagrama(string zona, string texto, string clave = "INTERCALLIP", byte stx = 2, byte etx = 3)
+    {
+        byte[] bytesZona = Encoding.ASCII.GetBytes(zona), bytesClave = Encoding.ASCII.GetBytes(clave), bytesTexto = Encoding.ASCII.GetBytes(texto);
+        if (bytesZona.Length > 32)
+            throw new ArgumentException("La zona ocupa " + bytesZona.Length + " bytes y solo caben 32", nameof(zona));
+        if (bytesClave.Length != 11)
+            throw new ArgumentException("La palabra clave ocupa " + bytesClave.Length + " bytes y deben ser 11", nameof(clave));
+        if (bytesTexto.Length > 18)
+            throw new ArgumentException("El texto ocupa " + bytesTexto.Length + " bytes y solo caben 18", nameof(texto));
         byte[] d = new byte[98];
-        d[0] = 2;
-        d[97] = 3;
-        Encoding.ASCII.GetBytes(zona).CopyTo(d, 31);
-        Encoding.ASCII.GetBytes("INTERCALLIP").CopyTo(d, 63);
-        Encoding.ASCII.GetBytes(texto).CopyTo(d, 79);
+        d[0] = stx;
+        d[97] = etx;
+        bytesZona.CopyTo(d, 31);
+        bytesClave.CopyTo(d, 63);
+        bytesTexto.CopyTo(d, 79);
         return d;
     }
 
@@ -131,6 +142,18 @@
     }
 
     /// <summary>
+    /// A well-formed frame cut or stretched to <paramref name="longitud"/> bytes, with STX still first
+    /// and ETX moved to the new last byte, so only the size check can fail.
+    /// </summary>
+    static byte[] ConLongitud(int longitud)
+    {
+        byte[] d = Datagrama("Centro", "LLAMADA");
+        Array.Resize(ref d, longitud);
+        d[longitud - 1] = 3;
+        return d;
+    }
+
+    /// <summary>
     /// The fixture is shared by every test in the class, so events are counted from the caller's
     /// starting index. The cast fails if any new event is not a T.
     /// </summary>
@@ -138,6 +161,23 @@
     {
         Esperar(() => _Planta.Eventos().Count >= desde + cuantos);
         return _Planta.Eventos().Skip(desde).Cast<T>().ToList();
+    }
+
+    [Fact]
+    public void ElDatagramaNoDejaQueUnCampoPiseAlSiguiente()
+    {
+        // Zone and text at their full width still leave STX, keyword and ETX where they belong.
+        byte[] d = Datagrama(new string('Z', 32), new string('T', 18));
+        Assert.Equal((byte)2, d[0]);
+        Assert.Equal((byte)3, d[97]);
+        Assert.Equal(new string('Z', 32), Encoding.ASCII.GetString(d, 31, 32));
+        Assert.Equal("INTERCALLIP", Encoding.ASCII.GetString(d, 63, 11));
+        Assert.Equal(new string('T', 18), Encoding.ASCII.GetString(d, 79, 18));
+
+        // One byte more in any field would overwrite the next one, so the frame is refused.
+        Assert.Throws<ArgumentException>(() => Datagrama(new string('Z', 33), "LLAMADA"));
+        Assert.Throws<ArgumentException>(() => Datagrama("Centro", new string('T', 19)));
+        Assert.Throws<ArgumentException>(() => Datagrama("Centro", "LLAMADA", "INTERCALL"));
     }
 
     [Fact]
@@ -205,14 +245,16 @@
     [Fact]
     public void UnDatagramaErroneoSeRegistraYLosSiguientesLlegan()
     {
-        byte[] sinStx = Datagrama("Centro", "LLAMADA"), sinEtx = Datagrama("Centro", "LLAMADA"), otraClave = Datagrama("Centro", "LLAMADA");
-        sinStx[0] = 0;
-        sinEtx[97] = 0;
+        byte[] sinStx = Datagrama("Centro", "LLAMADA", stx: 0), sinEtx = Datagrama("Centro", "LLAMADA", etx: 0);
         // Same 11-byte length as "INTERCALLIP", so only the keyword check can fail.
-        Encoding.ASCII.GetBytes("INTERCALL  ").CopyTo(otraClave, 63);
-        // errores[i] is the log fragment expected for datagramas[i].
-        string[] errores = { "tamaño 5. Error recepcion", "no empieza por 0x02", "no acaba por 0x03", "palabra clave <INTERCALL>" };
-        byte[][] datagramas = { new byte[] { 2, 65, 66, 67, 3 }, sinStx, sinEtx, otraClave };
+        byte[] otraClave = Datagrama("Centro", "LLAMADA", "INTERCALL  ");
+        // errores[i] is the log fragment expected for datagramas[i]. The 97- and 99-byte frames are
+        // otherwise correct, so they pin the size check to exactly 98 bytes.
+        string[] errores = { "tamaño 5. Error recepcion", "tamaño 97. Error recepcion", "tamaño 99. Error recepcion",
+            "no empieza por 0x02", "no acaba por 0x03", "palabra clave <INTERCALL>" };
+        byte[][] datagramas = { new byte[] { 2, 65, 66, 67, 3 }, ConLongitud(97), ConLongitud(99), sinStx, sinEtx, otraClave };
+        // Ninguno de los datagramas erróneos debe llegar a crear un evento.
+        int eventosAntes = _Planta.Eventos().Count;
         for (int i = 0; i < datagramas.Length; i++)
         {
             // Tras cada error el servicio cierra el socket y vuelve a abrirlo.
@@ -221,6 +263,7 @@
             Esperar(() => _Planta.Recepciones() == recepciones + 1);
             Assert.Contains(_Planta.Lineas(), l => l.StartsWith("Comunicacion UDP: Error en la recepción del mensaje") && l.Contains(errores[i]));
         }
+        Assert.Equal(eventosAntes, _Planta.Eventos().Count);
 
         // Una zona que la planta no tiene: la alarma va al centro y queda una incidencia.
         int desde = _Planta.Eventos().Count;
@@ -231,6 +274,24 @@
         REC_Incidencia incidencia = Incidencias().Skip(incidencias).Single();
         Assert.Equal((int)ListadoIncidencias.Intercall_RecepcionAlgoNoConfigurado, incidencia.IDTipoIncidencia);
         Assert.Contains(_Planta.Lineas(), l => l == "Generacion de alarma: No se ha encontrado la zona PASILLO. Se asocia al centro");
+    }
+
+    [Fact]
+    public void UnaZonaQueLlenaSusTreintaYDosBytesSeLeeEntera()
+    {
+        // Sin ningún byte a cero detrás, la zona acaba justo donde empieza la palabra clave.
+        string zona = "PASILLO DE LA PLANTA SEGUNDA NTE";
+        Assert.Equal(32, zona.Length);
+        int desde = _Planta.Eventos().Count;
+        int incidencias = Incidencias().Count;
+        _Planta.Enviar(zona, "LLAMADA");
+
+        // La planta no la tiene: como PASILLO, va al centro con el nombre completo como texto.
+        CrearAlarma alarma = Nuevos<CrearAlarma>(desde, 1).Single();
+        Assert.Equal((1, zona), (alarma.Aviso.IDZona, alarma.Aviso.Texto));
+        REC_Incidencia incidencia = Incidencias().Skip(incidencias).Single();
+        Assert.Equal((int)ListadoIncidencias.Intercall_RecepcionAlgoNoConfigurado, incidencia.IDTipoIncidencia);
+        Assert.Contains(_Planta.Lineas(), l => l == "Generacion de alarma: No se ha encontrado la zona " + zona + ". Se asocia al centro");
     }
 }
 
